When the formatter behind our exception text fails, the error we are trying to report is mostly lost. GetDetailsMessage then gives only the location, the CLR message and the outer stack trace: the wrapped exceptions and the PelroVanMessage are missing, with no hint that anything was dropped. ToString is worse, because the formatter's own failure escapes from it into whatever handler was logging the error. In that situation both should still return readable text that covers the location, the messages and every exception down the InnerException chain. Text produced when formatting succeeds must stay exactly as it is.

GetDetailsMessage writes the namespace, class and method lines, then the CLR message, and then asks BuildExceptionString(true) for the rest. A bare catch covers that last call, so somebody already expects the formatter to fail now and then. What the catch puts in its place is thin: one "Stack Trace" line taken from this exception's own StackTrace, and only if that string is not empty.

This type exists largely to wrap something else, and that is what makes the thin replacement a real defect. The outer stack trace says where the wrapper was thrown, not what went wrong. The cause sits in InnerException, and the catch block never looks at it. It does not write PelroVanMessage either, nor does it leave any sign that the text is incomplete.

ToString has the opposite weakness. It returns ExceptionStringBuilder.BuildExceptionString(this) with nothing around it, so any failure in there leaves ToString as a new exception. Callers in the deployment code pass ex.ToString() straight into their log calls, probably from inside catch blocks. A throw at that point replaces the error being handled with one about formatting, and the log entry is never written.

The likeliest trigger is a wrapped exception that misbehaves. Message and StackTrace are virtual on Exception, so a third-party type can compute them and throw while doing so. The formatter probably reads those members as it walks the chain, though I still have to check exactly which ones. The remedy should not depend on that answer, since the existing catch is not specific about the reason either.

Take a wrapper with location Ns, Loader, Load, a PelroVanMessage of "could not load", a message of "boom", and an inner exception whose Message getter throws InvalidOperationException. Suppose the formatter trips over that getter. Today GetDetailsMessage returns "Namespace: Ns ", "Class: Loader ", "Method: Load ", "CLR Message: boom ", a blank line and, if the wrapper has been thrown, its stack trace. Neither "could not load" nor the inner type appears. ToString on the same object throws.

With the new code the same object gives the same four lines and the blank line, followed by "Details: could not load " and the outer stack trace if there is one. After another blank line comes "Caused by: " with the full type name of the inner exception, then "CLR Message: (not available, System.InvalidOperationException) ". The unreadable message is still unreadable, but the reader learns which type was wrapped and why its message is absent. ToString returns the same content, only without the blank line after the header.

The fallback must not repeat the mistake it is there to cover. If it read cause.Message directly, the very exception that broke the formatter would break the fallback as well, and this time nothing would catch it. So every message and stack trace is read through AppendValue, which catches a failing getter and writes a short marker with the failure's type. One bad property then costs one line and not the whole report.

For the same reason I do not call ToString on the inner exceptions, although that would be the shortest way to describe them. The default ToString reads Message, and on an inner exception of our own type it would go back into the formatter that has just failed. Reading the type name, the message and the stack trace separately keeps each step small and isolated.

I also consider catching the failure inside the formatter. That might well be a sensible improvement of its own, but it would not remove the need here: GetDetailsMessage keeps its catch, and the catch would go on discarding the cause whenever something else failed. The exception itself holds the data worth saving, so it is the natural owner of a last-resort rendering that depends on nothing but its own fields and the base class.

Both methods need the location and the CLR message at the top of the fallback, so I move those statements into AppendHeader and let GetDetailsMessage and ToString share it. The format strings keep their trailing space and Environment.NewLine, and an empty message still produces no line. One small difference comes with this: if a derived type's own Message getter throws, GetDetailsMessage now writes the marker where it used to let the exception out. That matches the goal.

An inner exception of our own type deserves its location too, since it often sits closer to the failure than the outer wrapper does. AppendCause therefore lets such an exception write its header and its details, while any other exception contributes its CLR message. The stack trace follows in both cases. The loop goes down InnerException until it reaches null, so a three-level chain produces one "Caused by" section for each of the two wrapped levels.

AggregateException is the one limit I accept. Its InnerException is only the first of its children, so siblings do not get sections of their own in the fallback. Covering them would need a recursive walk and some way to show nesting, which seems too much for text that appears only after the normal path has failed. The task speaks of the InnerException chain, and that chain is followed completely.

Callers see no difference while formatting succeeds: ToString still returns the formatter's string untouched, and GetDetailsMessage still appends it after the same header and blank line. In the failure case the logger, which puts PelroVanMessage in front of GetDetailsMessage, will show that message twice. I prefer the repetition to leaving it out, because the discovery server writes GetDetailsMessage alone to the event log and would otherwise lose it.

Tests should use an inner exception with a throwing Message override and, once it is confirmed that this trips the formatter, check that ToString does not throw and that both methods contain the inner type name, the marker and the PelroVanMessage. A second case should place a healthy exception beneath the misbehaving one and expect its message to appear, which shows that the walk continues past a bad level. The existing assertion that ToString contains "Error occurred at :Ns.Loader.Load" already guards the normal path and should stay unchanged.

@@ -4,10 +4,12 @@
  * ExceptionContextInvocation uses the six-argument constructor when it wraps a failure; the
  * shorter constructors leave the location fields null. GetObjectData and the protected constructor
  * carry the four extra values across serialization, and ToString and GetDetailsMessage turn them
- * into readable text.
+ * into readable text. If ExceptionStringBuilder fails while doing so, both fall back to plain text
+ * that is put together here and still covers the messages and every wrapped exception.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pelrovan.Common
 {
@@ -105,28 +107,81 @@
             var sb = new System.Text.StringBuilder();
             // Output begins with one labeled line each for namespace, class and method, which read
             // as empty when the fields are null, then the CLR message if it is not empty.
+            AppendHeader(sb);
+            // Any failure in BuildExceptionString(true) is swallowed and replaced by the text of
+            // AppendFallback, which includes the wrapped exceptions; the blank line added just
+            // before stays in either case.
+            try
+            {
+                sb.AppendLine();
+                sb.Append(this.BuildExceptionString(true));
+            }
+            catch
+            {
+                AppendFallback(sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the location lines and, if it is not empty, the CLR message.
+        /// </summary>
+        private void AppendHeader(StringBuilder sb)
+        {
             sb.Append(string.Format("Namespace: {0} ", _Namespace) + Environment.NewLine);
             sb.Append(string.Format("Class: {0} ", _className) + Environment.NewLine);
             sb.Append(string.Format("Method: {0} ", _methodName) + Environment.NewLine);
-            if (!string.IsNullOrEmpty(Message))
-            {
-                sb.AppendFormat("CLR Message: {0} " + Environment.NewLine, Message);
-            }
-            // Any failure in BuildExceptionString(true) is swallowed and replaced by the raw stack
-            // trace, if there is one; the blank line added just before stays in either case.
+            AppendValue(sb, "CLR Message", () => Message);
+        }
+
+        /// <summary>
+        /// Writes what follows the header when ExceptionStringBuilder has failed.
+        /// </summary>
+        private void AppendFallback(StringBuilder sb)
+        {
+            AppendValue(sb, "Details", () => _pelroVanMessage);
+            AppendValue(sb, "Stack Trace", () => StackTrace);
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                sb.AppendLine();
+                AppendCause(sb, cause);
+            }
+        }
+
+        private static void AppendCause(StringBuilder sb, Exception cause)
+        {
+            // ToString of the cause is avoided on purpose: it may run into the same failure again.
+            sb.AppendFormat("Caused by: {0} " + Environment.NewLine, cause.GetType().FullName);
+            var wrapped = cause as PelroVanException;
+            if (wrapped != null)
+            {
+                wrapped.AppendHeader(sb);
+                AppendValue(sb, "Details", () => wrapped._pelroVanMessage);
+            }
+            else
+            {
+                AppendValue(sb, "CLR Message", () => cause.Message);
+            }
+            AppendValue(sb, "Stack Trace", () => cause.StackTrace);
+        }
+
+        private static void AppendValue(StringBuilder sb, string label, Func<string> read)
+        {
+            // Message and StackTrace are virtual and may throw in foreign exception types. Such a
+            // failure costs only this one line.
+            string value;
             try
             {
-                sb.AppendLine();
-                sb.Append(this.BuildExceptionString(true));
-            }
-            catch
-            {
-                if (!string.IsNullOrEmpty(StackTrace))
-                {
-                    sb.AppendFormat("Stack Trace: {0} " + Environment.NewLine, StackTrace);
-                }
-            }
-            return sb.ToString();
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = "(not available, " + ex.GetType().FullName + ")";
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat("{0}: {1} " + Environment.NewLine, label, value);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -146,7 +201,19 @@
             // Returns the ExceptionStringBuilder text instead of the default exception text, so
             // anything that calls ToString shows PelroVanMessage and the location before the stack
             // trace.
-            return ExceptionStringBuilder.BuildExceptionString(this);
+            try
+            {
+                return ExceptionStringBuilder.BuildExceptionString(this);
+            }
+            catch
+            {
+                // ToString is mostly called while an error is being handled, so a formatting
+                // failure must not take the place of that error.
+                var sb = new StringBuilder();
+                AppendHeader(sb);
+                AppendFallback(sb);
+                return sb.ToString();
+            }
         }
 
         #endregion
